The constant in the IfElse dialog can only be changed by typing. Trying a threshold one higher or lower means deleting and retyping digits, and a number outside -128 to 127 only shows up when the dialog is confirmed. While the constant box has the focus, Up and Down should change the value by 1, and PageUp and PageDown by 10, never leaving the allowed range. A box holding no usable number should count as 0. Up and Down no longer move the caret there. Typing, the check on confirming and its message stay as they are.

The constant box accepts digits, the minus sign and Backspace through its KeyPress handler, and its length is capped at four characters. That is the whole editing support. Nudging a threshold from 99 to 100 means removing two characters and typing three, which is clumsy for a value that people tune by small amounts.

The range is enforced in one place only, the check that parses the text and compares it with 127 and -128. Four characters leave room for 500 or -999, so the box happily holds a value the chip cannot take. The user learns of it when that check runs, and the answer is a reset to 0 plus a message box, which throws away what was typed. Stepping that stops at the limits gives a way of setting the constant that cannot end there.

Arrow keys do not arrive as KeyPress events, because they produce no character. Extending the existing character filter therefore cannot work, and a KeyDown handler on the same box is the right hook. It leaves the filter alone, so ordinary typing behaves as it does now.

The obvious alternative is to swap the text box for a NumericUpDown, which brings stepping and limits with it. I reject that because other code depends on this control being a text box: the download code converts TxtIfElse.Text to an integer, and the chip appends the same text to its description. Keeping the control and writing plain decimal text into it means those readers get exactly the kind of string they get from typing.

I split the work into a handler that turns a key into an amount and a helper that applies the amount. The helper parses the text, adds the step, clamps and writes the result back. Clamping needs the same limits as the confirm check, so I give them names and use them in both spots. If the two ever disagreed, the keys could produce a number that the check then rejects, and shared constants rule that out without altering what the check accepts.

Take a box holding 126. Today Up only moves the caret and the text stays 126. With the handler, the first press gives 127 and a second press leaves 127, since 128 is clamped. On the other side, PageDown from -125 computes -135 and writes -128. A user holding a key down simply comes to rest at the limit, with no message in the way.

Text that does not parse needs a decision, because an empty box or a lone minus sign is a normal state halfway through typing. I count it as 0, which matches the value the check falls back to when it refuses an entry. A lone minus sign followed by Up therefore becomes 1, and an empty box followed by PageDown becomes -10. A typed number that is already out of range is pulled back by any step: 500 followed by Down is 499 before clamping and 127 after it. That is a jump, but it lands on the nearest value the chip accepts.

Two details of key handling matter. A single-line text box moves its caret on Up and Down, so the handler has to mark the key as handled, otherwise the caret would shift after each step. I also put the caret at the end of the new text, because assigning the text would otherwise leave it at the front, where the next Backspace does nothing. Combinations with Shift, Ctrl or Alt are passed through untouched, so selecting text with Shift and an arrow still works as usual. The box gets no key events while it is disabled, so no extra test of the dialog's mode is needed.

Return and Escape fall into the default branch and return without being marked, so confirming and closing should be unaffected. The base form probably handles those two keys itself. It is still worth checking that it does not also claim the arrow or page keys before the text box sees them. The comment at the top of the source describes how the dialog is operated, so it should mention the new keys next to the range.

A test should pin down both limits from both sides: 126 and 127 with Up, -127 and -128 with Down, and a large step that overshoots in each direction. It should cover the empty box, the lone minus sign and an out-of-range 500. It should also confirm that Shift with Up leaves the text alone, and that 127 and -128 still pass the confirm check while 128 and -129 still fail it with the same reset to 0.

@@ -7,7 +7,8 @@
  * the variable names after the fixed entries. The .rpj readers set ChkFlag and ImgFlag directly,
  * so OnLoad shows the controls that match them. OK and Return check that a constant lies in -128
  * to 127, register this dialog on MainFrame.mChip, run FunctionDlgRenew and close. Escape closes
- * without any of those steps.
+ * without any of those steps. In TxtIfElse the Up and Down keys change the constant by 1 and
+ * PageUp and PageDown change it by 10, always staying within -128 to 127.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,18 @@
 		/// Comparison from 0 to 5: equal, not equal, less, less or equal, greater, greater or equal.
 		/// </summary>
 		private int mImgFlag;
+
+		/// <summary>
+		/// Lowest and highest constant that the comparison accepts.
+		/// </summary>
+		private const int CONST_MIN = -128;
+		private const int CONST_MAX = 127;
+
+		/// <summary>
+		/// Change of the constant for Up and Down, and for PageUp and PageDown.
+		/// </summary>
+		private const int STEP_SMALL = 1;
+		private const int STEP_LARGE = 10;
 
 		public bool ChkFlag
 		{
@@ -132,6 +145,7 @@
 			txt_ifelse.TextAlign = HorizontalAlignment.Right;
 			txt_ifelse.SetBounds(151, 165, 60, 20);
 			txt_ifelse.KeyPress += new KeyPressEventHandler(txt_ifelse_KeyPress);
+			txt_ifelse.KeyDown += new KeyEventHandler(txt_ifelse_KeyDown);
 			Controls.Add(txt_ifelse);
 
 			ApplyFlag();
@@ -191,6 +205,54 @@
 			e.Handled = true;
 		}
 
+		private void txt_ifelse_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+
+			// Combinations such as Shift+Up keep their usual meaning.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = STEP_SMALL;
+					break;
+				case Keys.Down:
+					step = -STEP_SMALL;
+					break;
+				case Keys.PageUp:
+					step = STEP_LARGE;
+					break;
+				case Keys.PageDown:
+					step = -STEP_LARGE;
+					break;
+				default:
+					return;
+			}
+			StepConstant(step);
+			// Up and Down would otherwise move the caret.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds step to the constant and keeps the result between CONST_MIN and CONST_MAX.
+		/// </summary>
+		private void StepConstant(int step)
+		{
+			int value;
+
+			// An empty box or a lone minus sign counts as 0.
+			if (!int.TryParse(txt_ifelse.Text, out value))
+			{
+				value = 0;
+			}
+			value = Math.Max(CONST_MIN, Math.Min(CONST_MAX, value + step));
+			txt_ifelse.Text = value.ToString();
+			txt_ifelse.SelectionStart = txt_ifelse.Text.Length;
+		}
+
 		private void txt_ifelse_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Only digits, the minus sign and Backspace reach the box.
@@ -212,7 +274,7 @@
 			{
 				return true;
 			}
-			if (!int.TryParse(txt_ifelse.Text, out value) || value > 127 || value < -128)
+			if (!int.TryParse(txt_ifelse.Text, out value) || value > CONST_MAX || value < CONST_MIN)
 			{
 				txt_ifelse.Text = "0";
 				MessageBox.Show(MainFrame.mResource.GetString("STR_IFELSE_OUT_RANGE"), MainFrame.mResource.GetString("STR_INFORMATION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
